Syncing several paired devices depends on every one of them answering. If asking one device throws, the queue stays full and every later sync is refused as busy. The same happens if a device goes silent, and a failed save escapes unhandled. If the last queued device is out of range, logs just saved from the others are not sent to the remote database.

One bad device should cost only its own logs. The sync should report the error if something threw, give up on a device after a minute of silence, and carry on. It should always finish with the end event, and with the remote sync once any device was asked.

The sync is a chain. `SyncNextDevice` takes one device off the queue, calls `AskWorkoutsLogs` and returns, and nothing more happens until that device raises an event. `DeviceSyncEnd` and `DeviceSyncError` are the only two places that carry the chain forward. So the whole run rests on each device giving exactly one well-formed answer, and on the handling of that answer not throwing.

The first break is in the present `catch` of `SyncNextDevice`. It raises `DeviceSyncError`, logs, and stops, and its own comment says the queue is left as it is. The note on `_deviceslogsToSync` says that `AnyDeviceSyncing` and `Busy` stay true while that list is not empty. An exception on one device therefore strands everyone behind it and keeps the controller busy with no work going on. Nothing in that `catch` clears the state again.

Take a queue of A and B, both in range, where `AskWorkoutsLogs` throws for A. Today A has already been removed, `DeviceSyncError` goes out, B stays queued and is never asked, and `DeviceSyncEnd` never comes. With the new lines `DeviceSyncError` still goes out, then `CompleteDeviceSync` clears A's `Syncing` flag and calls `SyncNextDevice`, which asks B. When B answers, the queue is empty and the run ends with `DeviceSyncEnd`.

The second break is silence. If a device is asked and never raises `SyncEnd` or `SyncError`, no line here notices. Whether the device class always turns a lost link into `SyncError` still has to be checked, but the controller should not bet its availability on it. I know that the program starts syncs through `Ble.SyncDevices()` on the shared controller, so a stuck run there probably means no more syncs until a restart.

The third break is in `OnDeviceData`, which is `async void` and awaits `DeviceSyncEnd` with no `try`. If `SaveDeviceWorkoutsLogs` throws, the exception leaves the handler, `Syncing` is never set back to false, and the queue does not move. I catch it in the `SyncEnd` case, raise `DeviceSyncError`, pass it to `Globals.ManageException`, and then complete the device as usual. Because the save comes before `ClearStorageAsync`, a failed save skips the clearing, so this controller does not ask the device to drop logs it failed to store.

The fourth one is quieter. Take A in range and B out of range. A's logs are saved, `AnyDeviceSyncing` is true because B is still queued, and `SyncNextDevice` is called. It drops B, finds the queue empty, raises `DeviceSyncEnd` and returns. `_db.SyncRemote()` is only reached at the tail of `DeviceSyncEnd` and `DeviceSyncError`, so A's fresh logs are not sent in that run. With the queue in the order B, A the remote sync does start. The result should not hang on the order of the devices.

That is why I want a single way out. `EndSync` raises `DeviceSyncEnd` and then starts the remote sync if `_remoteSyncDue` is set. `CompleteDeviceSync` sets that flag for any device that was asked, whatever came of it. A device's own `SyncError` already leads to a remote sync today when nothing is left to do, so I keep that rule instead of demanding a successful save. A run in which every device is skipped still ends with `DeviceSyncEnd` only, as now.

I considered simply clearing the queue in the `catch`. It would free `Busy`, but it gives up on healthy devices because of one bad one, and it does nothing for silence or for a failed save. Reacting to a disconnect is another option, but the device code may drop the link as a normal part of the exchange, and that would need checking first. Measuring silence covers a lost link, an unanswered request and a stalled transfer with one rule.

The limit is 60000 ms without a sign of life, not 60000 ms for the whole transfer. `WatchDeviceInSync` starts when the device is asked and starts afresh on each `SyncProgress` from the same device, so a long history that keeps reporting progress is not cut off. A device that reports nothing for a full minute is given up. If some model is slower than that between two progress events, the constant is the one place to adjust.

Each watch takes a number from `_syncWatch` and acts only if that number is still current when the delay ends. I use `Interlocked.CompareExchange` for that check because the delay and the Bluetooth events may arrive on different threads. Either the watch claims the device or a newer step has already outdated it. The cost is one pending delay per progress event for up to a minute, which is small, and I prefer it to a cancellation exception for each of them.

`DeviceSyncEnd` moves the number on at its very start, so saving and clearing storage are not timed. A large save on a slow phone must not be mistaken for a silent device. The other side of this is that a hanging `ClearStorageAsync` is not covered by the watch. Timing database work and radio work with the same limit seems the worse choice.

Late answers need care. Suppose A is given up and B is being asked when A's `SyncEnd` finally arrives. Its logs are real, so they are still saved and its storage is cleared, but `CompleteDeviceSync` sees that `_deviceInSync` is B and returns without touching the queue. If A answers after the run is over, `_deviceInSync` is null, the empty queue leads to `EndSync`, and listeners get a second `DeviceSyncEnd` together with a remote sync that covers the late logs. I accept the extra event, since the alternative is to leave those logs waiting.

What listeners will notice is that `DeviceSyncError` is no longer the last word of a run: more devices may follow, and `DeviceSyncEnd` always closes it. A screen that closes its progress view on either event should cope, but that still has to be checked. `SyncNextDevice` stays public with the same signature, and an exception thrown while ending the run is still caught there. In that case `device` is null and the method returns, so a faulty listener cannot make it loop.

Tests should pin down the order of events and calls. With A throwing and B healthy, I expect `DeviceSyncError`, a request to B, then one `DeviceSyncEnd` and one remote sync. With A healthy and B out of range, the remote sync must start, and with both out of range it must not. A failing save must be followed by the next request and must leave the device storage alone. A silent device must be dropped after the limit, a progress event just before it must extend the wait, and a late `SyncEnd` from A must not cause a second request while B is still working.

@@ -6,8 +6,9 @@
  * devices, or start scanning again. Registered devices that come into range get their APDevice
  * initialised, and its measure and data events are wired back here and republished through
  * BleEvent. Sync walks a queue one device at a time: SyncNextDevice asks one device for its
- * workout logs, and that device's SyncEnd or SyncError event moves the queue on. Busy combines
- * scanning, syncing and measuring, and it blocks new measures and syncs.
+ * workout logs, and that device's SyncEnd or SyncError event, or its silence for too long, moves
+ * the queue on until EndSync closes the sync. Busy combines scanning, syncing and measuring, and
+ * it blocks new measures and syncs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Extensions;
+using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
 using IxreLio.Models;
@@ -89,6 +91,19 @@
         /// takes from the front. While it is not empty, AnyDeviceSyncing and Busy stay true.
         /// </summary>
         private List<DevicesLog> _deviceslogsToSync = new List<DevicesLog>();
+        /// <summary>
+        /// The device asked for its logs and not finished yet. While it is set, only this device
+        /// moves the queue on.
+        /// </summary>
+        private DevicesLog _deviceInSync;
+        /// <summary>
+        /// How long, in ms, the device in sync may stay silent before the sync goes on without it.
+        /// </summary>
+        private const int SyncSilenceTimeout = 60000;
+        // Number of the current watch; a watch with any other number does nothing when it ends.
+        private int _syncWatch;
+        // Set once a device has been asked for its logs, so that EndSync starts the remote sync.
+        private bool _remoteSyncDue;
 
         /// <summary>
         /// Init is started but not awaited, so DevicesLogMap and _db are filled only when it
@@ -809,8 +824,7 @@
 
         /// <summary>
         /// True when any in-range device reports Syncing, or when devices are still queued for
-        /// sync. DeviceSyncEnd and DeviceSyncError use it to decide whether to move the queue on or
-        /// finish.
+        /// sync. Busy includes it, so SyncDevices refuses to start a new sync while it holds.
         /// </summary>
         public bool AnyDeviceSyncing()
         {
@@ -1063,27 +1077,31 @@
         /// <summary>
         /// Takes the first queued device. If it is in range and not busy, asks it for workout logs
         /// and returns; the reply later arrives in OnDeviceData as SyncEnd or SyncError, which
-        /// calls back here. Other devices are dropped and the method recurses. An empty queue
-        /// raises DeviceSyncEnd. Example: queue [A out of range, B in range]: A is dropped, B is
-        /// asked, and B's SyncEnd later finds nothing syncing and ends the sync.
+        /// calls back here, as does WatchDeviceInSync when the device stays silent. Other devices
+        /// are dropped and the method recurses. An empty queue ends the sync through EndSync.
+        /// Example: queue [A out of range, B in range]: A is dropped, B is asked, and B's SyncEnd
+        /// later finds the queue empty and ends the sync.
         /// </summary>
         public void SyncNextDevice()
         {
+            DevicesLog device = null;
             try
             {
                 if (_deviceslogsToSync.Count == 0)
                 {
-                    SendBleEvent(BleEventType.DeviceSyncEnd);
+                    EndSync();
                     return ;
                 }
 
-                var device = _deviceslogsToSync[0];
+                device = _deviceslogsToSync[0];
                 _deviceslogsToSync.RemoveAt(0);
 
                 Globals.Logger.Info("Ask Workouts logs device " + device.Id.ToString());
 
                 if (device.IsFoundInRange && !device.APDevice.IsBleBusy)
                 {
+                    _deviceInSync = device;
+                    WatchDeviceInSync(device);
                     device.APDevice.AskWorkoutsLogs();
                     return;
                 }
@@ -1094,10 +1112,25 @@
             }
             catch (Exception e)
             {
-                // On an exception the queue is left as it is, and only DeviceSyncError is raised.
                 SendBleEvent(BleEventType.DeviceSyncError);
                 Globals.Logger.Info("Eccezione sync " + e.Message);
                 Globals.ManageException(e);
+
+                // No device was taken: the exception comes from ending the sync, nothing is left.
+                if (device == null)
+                {
+                    return;
+                }
+
+                // The exception costs only this device, the rest of the queue goes on.
+                if (_deviceInSync == device)
+                {
+                    CompleteDeviceSync(device.Id);
+                }
+                else if (_deviceInSync == null)
+                {
+                    SyncNextDevice();
+                }
             }
         }
 
@@ -1114,18 +1147,22 @@
         }
         /// <summary>
         /// Saves the received workout logs, clears device storage from DateTime.Today minus one
-        /// second, clears Syncing, and stores a MeasuresLog entry. Then it either continues the
-        /// queue, or raises DeviceSyncEnd and starts a remote database sync. e.DeviceId must be in
-        /// the map, or the lookups throw.
+        /// second, and stores a MeasuresLog entry. OnDeviceData completes the device afterwards,
+        /// also when this throws. e.DeviceId must be in the map, or the lookups throw.
         /// </summary>
         private async Task DeviceSyncEnd(APDeviceEvent e)
         {
+            // The device has answered: the time spent saving must not count as silence.
+            if (_deviceInSync?.Id == e.DeviceId)
+            {
+                Interlocked.Increment(ref _syncWatch);
+            }
+
             await _db.SaveDeviceWorkoutsLogs((APDeviceWorkoutsMeasures)e.Data, e.DeviceId);
 
             // DateTime.Today is local midnight, so from is 23:59:59 of the previous day.
             DateTime from = DateTime.Today.AddSeconds(-1);
             await Globals.Ble.DevicesLogMap[e.DeviceId].APDevice.ClearStorageAsync(from);
-            Globals.Ble.DevicesLogMap[e.DeviceId].APDevice.Syncing = false;
 
             MeasuresLog log = new MeasuresLog
             {
@@ -1135,30 +1172,78 @@
                 TimeStampId = DateTime.UtcNow
             };
             await log.Create();
-
-            if (AnyDeviceSyncing())
-            {
-                SyncNextDevice();
+        }
+
+        /// <summary>
+        /// Continues or ends the sync the same way as after DeviceSyncEnd, but saves no data, clears
+        /// no storage and stores no MeasuresLog row.
+        /// </summary>
+        private void DeviceSyncError(APDeviceEvent e)
+        {
+            CompleteDeviceSync(e.DeviceId);
+        }
+
+        /// <summary>
+        /// Closes the sync of one device, whatever its outcome, and moves the queue on. A late
+        /// answer from a device already given up leaves the queue to the device now in sync.
+        /// </summary>
+        private void CompleteDeviceSync(Guid deviceId)
+        {
+            if (DevicesLogMap.TryGetValue(deviceId, out DevicesLog devicesLog))
+            {
+                devicesLog.APDevice.Syncing = false;
+            }
+            _remoteSyncDue = true;
+
+            if (_deviceInSync != null && _deviceInSync.Id != deviceId)
+            {
                 return;
             }
+
+            Interlocked.Increment(ref _syncWatch);
+            _deviceInSync = null;
+            SyncNextDevice();
+        }
+
+        /// <summary>
+        /// Gives the device up if nothing replaces this watch within SyncSilenceTimeout. Every
+        /// SyncProgress of the device starts a new watch, so only silence counts.
+        /// </summary>
+        private async void WatchDeviceInSync(DevicesLog device)
+        {
+            try
+            {
+                int watch = Interlocked.Increment(ref _syncWatch);
+                await Task.Delay(SyncSilenceTimeout);
+
+                if (Interlocked.CompareExchange(ref _syncWatch, watch + 1, watch) != watch)
+                {
+                    return;
+                }
+
+                Globals.Logger.Info("Sync timeout device " + device.Id.ToString());
+                CompleteDeviceSync(device.Id);
+            }
+            catch (Exception e)
+            {
+                Globals.ManageException(e);
+            }
+        }
+
+        /// <summary>
+        /// The only way a sync ends: raises DeviceSyncEnd, then starts the remote database sync if
+        /// any device was asked for its logs.
+        /// </summary>
+        private void EndSync()
+        {
+            bool remoteSyncDue = _remoteSyncDue;
+            _remoteSyncDue = false;
+
             SendBleEvent(BleEventType.DeviceSyncEnd);
-            _db.SyncRemote();
-        }
-
-        /// <summary>
-        /// Continues or ends the sync the same way as DeviceSyncEnd, but saves no data, clears no
-        /// storage and stores no MeasuresLog row.
-        /// </summary>
-        private void DeviceSyncError(APDeviceEvent e)
-        {
-            Globals.Ble.DevicesLogMap[e.DeviceId].APDevice.Syncing = false;
-            if (AnyDeviceSyncing())
-            {
-                SyncNextDevice();
-                return;
-            }
-            SendBleEvent(BleEventType.DeviceSyncEnd);
-            _db.SyncRemote();
+            if (remoteSyncDue)
+            {
+                _db.SyncRemote();
+            }
         }
 
         /// <summary>
@@ -1171,12 +1256,25 @@
             {
                 case APDeviceEventType.SyncProgress:
                     {
+                        if (_deviceInSync?.Id == e.DeviceId)
+                        {
+                            WatchDeviceInSync(_deviceInSync);
+                        }
                         BleEvent?.Invoke(this, new BleEventArgs { Type = BleEventType.DeviceSyncProgress, Weight = 0.1 + 0.5*e.Weight });
                         return;
                     }
                 case APDeviceEventType.SyncEnd:
                     {
-                        await DeviceSyncEnd(e);
+                        try
+                        {
+                            await DeviceSyncEnd(e);
+                        }
+                        catch (Exception ex)
+                        {
+                            SendBleEvent(BleEventType.DeviceSyncError);
+                            Globals.ManageException(ex);
+                        }
+                        CompleteDeviceSync(e.DeviceId);
                         return;
                     }
                 case APDeviceEventType.SyncError:
